In the Classement, a signed-in player with no row in the season board gets no sign of it. The table looks exactly as it does for a signed-out visitor, so they have to scan the whole list for a "VOUS" marker that is not there. When the board loads and the signed-in player is missing from it, the page should say so plainly above the table.

Today `Render` reads the username from `App.Session?.Account.Username`. It walks `board.Entries` in rank order and passes each `Row` a flag from a case-insensitive username match. That flag is the only place where "is this me" matters. It is computed inside the loop and then dropped, so nothing knows afterwards whether any row matched. The body then becomes the table, or the stale error text stacked above the table. A signed-in player who is not among the entries sees the same table as someone signed out, and the page never tells them they are unranked.

The fix is to remember whether the flag was ever true while rows are built. I turn the loop body into a block that computes `mine` once, passes it to `Row` and ORs it into a local `found`. After the loop, the content is either the bare table or a vertical stack with a notice above the table. The notice appears only when `me` is not null and `found` is false. The existing `_body.Child` choice then wraps that content instead of `table`, so a failed refresh still puts the error text first, followed by the notice and the table. I considered a separate pass over the entries with `Any`, but that repeats the exact comparison `Row` already receives. The two could then drift apart, and a notice could show while a row is marked.

The notice lives in a small static helper next to `Cells` and `Header`. It reuses the `Mine` fill and `MineLine` outline, which already tie the signed-in player's row to the ember accent. The same 14 px side padding, 10 px corner radius and 1 px border as the rows keep it in the page's visual language. It has a 12 px bottom margin to separate it from the card. The text is a semi-bold line saying the player does not appear in this board yet, and a dimmer wrapped line that points to ranked matches. It needs no arguments, because the view already knows who is signed in and the board supplies nothing more to say.

Edge cases are mostly settled by the early returns that stay in place. With no board, the placeholders or the error state show and no notice can appear. With an empty board, the empty state returns before the loop, which is right because "le classement est vide" already covers it. Signed out, `me` is null, `found` stays false and the notice is suppressed, so signed-out users see no change. A "session" change already re-renders, so signing in or out adds or removes the notice with no further wiring. A test should pin that the notice appears exactly when the session is non-null and no entry matches case-insensitively. It should also check that, on a failed refresh, the order is error, notice, table.

Take a board of "alice" at rank 1 and "bob" at rank 2. Signed in as "carol", the current code shows two unmarked rows and nothing else. The new code shows the notice and then the same two unmarked rows. Signed in as "BOB", both versions mark bob's row with "VOUS". `found` becomes true, so no notice appears and the body is the same card as today.

@@ -86,16 +86,36 @@
         // Null when nobody is signed in, so no row gets marked.
         var me = App.Session?.Account.Username;
         var rows = new StackPanel { Children = { Header() } };
+        var found = false;
         // Rows are sorted by Rank here rather than relying on the order received; OrderBy is
         // stable, so equal ranks keep their received order.
         foreach (var entry in board.Entries.OrderBy(e => e.Rank))
-            rows.Children.Add(Row(entry, me is not null && string.Equals(entry.Username, me, StringComparison.OrdinalIgnoreCase)));
+        {
+            var mine = me is not null && string.Equals(entry.Username, me, StringComparison.OrdinalIgnoreCase);
+            found |= mine;
+            rows.Children.Add(Row(entry, mine));
+        }
         var table = new Card { Padding = new Thickness(8, 6, 8, 8), Child = rows };
+        // A signed-in player with no row is told so above the table instead of searching for it.
+        FrameworkElement content = me is not null && !found ? Ui.VStack(NotRankedNotice(), table) : table;
         // A failed refresh keeps the last board; the error is shown above it.
         _body.Child = loadable.Status == LoadStatus.Failed && loadable.Error is { } stale
-            ? Ui.VStack(Ui.M(Ui.Text(stale.Report(), 12.5, Theme.Err, wrap: true), 2, 0, 0, 10), table)
-            : table;
+            ? Ui.VStack(Ui.M(Ui.Text(stale.Report(), 12.5, Theme.Err, wrap: true), 2, 0, 0, 10), content)
+            : content;
     }
+
+    /// <summary>
+    /// Shown above the table when the signed-in player has no row in the board, in the same
+    /// colours as the marked row so it reads as being about them.
+    /// </summary>
+    private static FrameworkElement NotRankedNotice() => new Border
+    {
+        Padding = new Thickness(14, 10, 14, 10), Margin = new Thickness(0, 0, 0, 12), CornerRadius = new CornerRadius(10),
+        Background = Mine, BorderBrush = MineLine, BorderThickness = new Thickness(1),
+        Child = Ui.VStack(
+            Ui.Text("Vous n'apparaissez pas encore dans ce classement.", 13, Theme.Ink, FontWeights.SemiBold),
+            Ui.M(Ui.Text("Terminez des matchs classés pour y figurer.", 12.5, Theme.InkDim, wrap: true), 0, 2, 0, 0)),
+    };
 
     /// <summary>
     /// The header and every row share this layout: fixed 72, 180 and 140 px columns around a star
